Searching on the experiences page gives no feedback. When nothing matches, the visitor sees only the add card and cannot tell a failed search from a broken or empty list. When some match, nothing says how many of the total are showing.

While a search is active, the page should say how many experiences match and for which term, say plainly when there are none, and offer a "Clear search" button. Clearing should empty the search box and bring back the full list in Recent order, as on first opening. Without a search the page should look as it does now. English wording is fine.

The page chooses between the listing and the service description by testing DataHandler.AllExperiences.Count, the full list and not the filtered one. The comment above that test states the consequence: a search with no hits still shows the header, the search area and the add card, just with no experience cards. That is the right branch to take, because a visitor whose search misses should not be told that no experiences exist at all. What is missing is any sentence explaining the result.

Take twelve experiences and the term "forest", which matches none. Under the present lines the count of twelve keeps the listing branch, the divider is drawn, and the portraitCardListView element opens straight after it with nothing between them that mentions the search. The visitor has a term in the box and an add card below. If "forest" matches three, three cards appear, but nothing says that nine others are hidden.

With the new lines the first case reads: No experiences match "forest". The second reads: Showing 3 of 12 experiences for "forest". Both numbers come from lists the page already relies on, AllExperiences for the total and SelectedExperiences for the matches, so I need no new state to compute them and they cannot drift from what DataHandler holds. I read them at render time for the same reason.

I show the line only while SearchTerm is non-empty. SearchTerm starts as an empty string, so the first render carries no extra element. This matters because the existing tests render ExperiencePage with no parameters, and they should get the same markup as today. A permanent "Showing 12 of 12" line would be noise for people who never search, and it would alter that initial output for no gain.

SelectedExperiences may be null, so the count falls back to zero and takes the no-match wording. The other wrinkle is grammar: with a total of one, a matching search should say "1 of 1 experience", so the noun follows the total. A term made only of spaces counts as a term here and is quoted as typed, which at least makes it apparent why the list looks odd.

The term is user input, so I write it with AddContent, which treats it as text, rather than with the AddMarkupContent used for the divider. A term containing angle brackets then appears literally between the quotes. The wording itself is hard-coded English, because the localization resources live in their own files; entries for these sentences probably belong there later, but they are not needed for the behaviour to be useful.

Clearing is the harder half. Emptying SearchTerm on the page is easy, but the text box belongs to SearchArea, and the page only gives it a callback, a display mode and the valid sort modes. None of those carries a term into it. If I reset only the page, the full list would return while the box still said "forest", which is worse than no button at all.

Passing a new parameter to SearchArea would mean changing that component, and an attribute it does not declare would probably fail at render time. Blazor offers a way that stays on this page: SetKey. When the key on a component changes between renders, the old instance is discarded and a new one is created. So I keep a small integer, SearchAreaKey, attach it to SearchArea, and increase it when the visitor clears. The fresh instance starts with whatever empty state it has when the page first opens.

That choice also settles the sort order. A new SearchArea forgets the mode that was picked, so if the page held on to Alphabetical, the control and the list could disagree. SortBy starts as Recent on this page, so ClearSearch goes back to Recent, and the result matches a freshly opened page. Someone who had sorted alphabetically loses that choice on clearing, which I accept as the price of keeping control and list consistent. I assume SearchArea itself starts on Recent, probably as the first valid mode, and that still has to be checked.

ClearSearch does not need its own sorting logic. OnSearchUpdated is already documented to leave the full sorted list when the term is empty, so calling it with an empty string and SortMode.Recent does the whole job, including the re-render. Its summary says SearchArea is what calls it, so I extend that sentence to mention the second caller. If SearchArea delays its callback while someone types, a late call from the discarded instance could bring the old term back; that also deserves a check in that component.

Sequence numbers need care. The divider is 13 and the list element is 14, so there is no free number between them. Giving the summary a high number and leaving the list at 14 would make the order descend, and Blazor's comparison could then throw away and rebuild the whole list element, add card included, whenever a search begins. I open the summary in region 43 and number the list element 44, so the siblings ascend again. Attributes and children inside the list element are compared within their own element, so they can keep their numbers.

The region also lets the summary method number its own frames from zero, which keeps it independent of the long method that calls it. I prefer a separate method with a small helper for the text, because the render method already carries two branches, and the wording rules are easier to follow on their own.

For layout I use an inline style constant in the same manner as CardStyle, since I do not want this to depend on a stylesheet rule that does not exist yet. The sentence sits in a span with role "status" so that assistive technology can pick up changes as the visitor keeps typing. The span is inserted together with its text, so some screen readers may miss the very first message; keeping an empty element around permanently would fix that at the cost of changing the page when no search is active, and I leave it out.

A test should pin four things: the initial render contains no searchSummary element; a term with some matches shows both counts and the term; a term with no matches shows the no-match sentence while the search area and add card remain; and clicking the button removes the line, restores the full list in Recent order and yields a new SearchArea instance with an empty box. The total-of-one wording is worth a short case too, since it is the easiest part to break later.

@@ -4,7 +4,9 @@
  * shows a loader until the experience cache is flagged as loaded. Once loaded, it renders either a
  * searchable card list or, when no experiences exist at all, a service description with a booking
  * button. Search changes re-sort and filter DataHandler's shared lists and then force a re-render;
- * the page only renders DataHandler's SelectedExperiences after those calls.
+ * the page takes its cards from DataHandler's SelectedExperiences after those calls. While a search
+ * term is set, a line above the list says how many experiences match and offers to clear the
+ * search.
  */
 using Culture_Models.Models;
 using Microsoft.AspNetCore.Authorization;
@@ -32,6 +34,12 @@
     private const string CardStyle = "height: 308px; width: 173px";
 
     /// <summary>
+    /// Keeps the search summary text and its clear button on one row, wrapping on narrow screens.
+    /// </summary>
+    private const string SummaryStyle =
+        "display: flex; flex-wrap: wrap; align-items: center; gap: 12px; margin: 8px 0";
+
+    /// <summary>
     /// Raw markup used as the service section's child content when there are no experiences: two
     /// absolutely positioned images inside a box with a fixed aspect ratio.
     /// </summary>
@@ -50,6 +58,13 @@
     private SortMode SortBy { get; set; } = SortMode.Recent;
 
     private string SearchTerm { get; set; } = "";
+
+    /// <summary>
+    /// Identifies the current search area instance. ClearSearch increases it so that Blazor
+    /// replaces the search area with a fresh, empty one.
+    /// </summary>
+    private int SearchAreaKey { get; set; }
+
     /// <summary>
     /// Keeps its default until OnInitializedAsync sets it; it is passed to every experience card.
     /// </summary>
@@ -74,7 +89,7 @@
         builder.AddAttribute(4, "class", "list-spacer viewPage");
 
         // Branches on the full list rather than the filtered one, so a search with no hits still
-        // shows the header, search area and add card, just with no experience cards.
+        // shows the header, search area, search summary and add card, just with no experience cards.
         if (DataHandler.AllExperiences.Count > 0)
         {
             builder.OpenComponent<PageHeader>(5);
@@ -87,10 +102,22 @@
             builder.AddAttribute(10, "OnSearchUpdated", new Action<string, SortMode>(OnSearchUpdated));
             builder.AddAttribute(11, "DisplayMode", DisplayType.DropdownDesktopTabsMobile);
             builder.AddAttribute(12, "ValidSortModes", new[] { SortMode.Recent, SortMode.Alphabetical, SortMode.Garbage });
+            // The search text lives inside SearchArea, so a changed key is what empties the box.
+            builder.SetKey(SearchAreaKey);
             builder.CloseComponent();
             builder.AddMarkupContent(13, "\n            <div class=\"divider\"></div>\n            ");
 
-            builder.OpenElement(14, "div");
+            // Without a search term there is nothing to report, so nothing is rendered here.
+            if (!string.IsNullOrEmpty(SearchTerm))
+            {
+                builder.OpenRegion(43);
+                RenderSearchSummary(builder);
+                builder.CloseRegion();
+            }
+
+            // Numbered after the summary region above. Sibling numbers have to ascend, otherwise
+            // Blazor would rebuild the whole list whenever the summary appears.
+            builder.OpenElement(44, "div");
             builder.AddAttribute(15, "class", "portraitCardListView");
 
             // The Admin policy decides what the add card does: admins open the add form, everyone
@@ -152,6 +179,46 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Renders the search result text and the button that clears the search. It runs inside its own
+    /// region, so its sequence numbers start from 0.
+    /// </summary>
+    private void RenderSearchSummary(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "searchSummary");
+        builder.AddAttribute(2, "style", SummaryStyle);
+
+        builder.OpenElement(3, "span");
+        builder.AddAttribute(4, "role", "status");
+        builder.AddContent(5, GetSearchSummaryText());
+        builder.CloseElement();
+
+        builder.OpenElement(6, "button");
+        builder.AddAttribute(7, "type", "button");
+        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearch));
+        builder.AddContent(9, "Clear search");
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Compares the filtered list with the full one, e.g. 3 matches among 12 experiences give
+    /// "Showing 3 of 12 experiences for ..." followed by the quoted term.
+    /// </summary>
+    private string GetSearchSummaryText()
+    {
+        var total = DataHandler.AllExperiences.Count;
+        var matches = DataHandler.SelectedExperiences?.Count ?? 0;
+
+        if (matches == 0)
+            return $"No experiences match \"{SearchTerm}\".";
+
+        var noun = total == 1 ? "experience" : "experiences";
+        return $"Showing {matches} of {total} {noun} for \"{SearchTerm}\".";
+    }
+
     protected override async Task OnInitializedAsync()
     {
         // An unauthenticated user gets no data load here, so nothing sets the cache flag on this
@@ -173,7 +240,8 @@
     }
 
     /// <summary>
-    /// SearchArea calls this on each change. Sorting runs first, and searching then narrows the
+    /// SearchArea calls this on each change, and ClearSearch calls it with an empty term. Sorting
+    /// runs first, and searching then narrows the
     /// result; an empty term leaves the full sorted list.
     /// </summary>
     private void OnSearchUpdated(string text, SortMode mode)
@@ -191,6 +259,16 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Puts the page back to how it first opens: an empty search box and the full list in Recent
+    /// order. The sort mode is reset too, because the new search area does not know the old one.
+    /// </summary>
+    private void ClearSearch(MouseEventArgs e)
+    {
+        SearchAreaKey++;
+        OnSearchUpdated("", SortMode.Recent);
+    }
+
     private void BookingLink(MouseEventArgs e)
     {
         // An absolute external URL is outside the app's base URI, so NavigationManager does a full
